The sign-in devices card lists sessions in whatever order the account service sends them, so the device in hand can sit anywhere and long-forgotten sessions mix with recent ones. Put the current device first and the others after it, most recently used first, with sessions whose last use cannot be read at the end. That makes an unfamiliar or stale sign-in easier to spot. Row texts stay as they are.

The card walks `devices` with a plain `foreach`, so the rows follow the array exactly. If the service probably sends them by creation or by id, the order says nothing about use. Each row already carries what a reader needs for a useful order: the `current` flag and `last_seen_at`. The latter is only turned into a time inside `Ago`, which parses it and immediately reduces it to a phrase, so nothing else can compare two sessions by it.

I want the ordering where the rows are drawn, not where the list is fetched. The array then stays as it arrived, and the loop already sits in a branch that dereferences a loaded list, so I need no extra check. Comparing the raw strings would be shorter, but it goes wrong as soon as two timestamps carry different offsets or a different number of fractional digits. I would rather compare parsed times, and with the same parsing rules the label uses, so that the order and the phrases next to it cannot disagree. That means taking the parse out of `Ago` into a helper, `SeenAt`, which returns no value when the text does not parse.

Take three sessions arriving as A, not current, last seen 2024-05-01T10:00:00Z; B, not current, 2024-05-03T10:00:00Z; and C, current, 2024-05-02T10:00:00Z. Today they are drawn A, B, C. With the new ordering they are drawn C, B, A: the flag decides first, then the later time. An offset matters too: 2024-05-03T01:00:00+02:00 is 23:00 UTC on 2 May, so it belongs below 2024-05-02T23:30:00Z, although its text sorts above it.

A missing or malformed timestamp gives a null from `SeenAt`, and null compares lowest, so in descending order such a session lands last among those that are not current. `Ago` still gives it the dash. A current device with an unreadable time still leads, because the flag is compared before the time. A time in the future sorts by its real value, while `Ago` keeps clamping it to zero seconds. `OrderByDescending` followed by `ThenByDescending` is a stable sort, so equal times keep the order they arrived in, which `Array.Sort` would not promise. Counting `others` does not depend on order, and each row still takes its own `device.id`.

The options page only constructs the card, adds `Root` and calls `Show`, so nothing changes for it. A test should pin the A, B, C case, a pair whose offsets reverse their textual order, a malformed time going last with its dash, two equal times keeping their arrival order, and a current device leading even when its time is unreadable. It should also check that a timestamp without an offset is still read as UTC.

@@ -7,6 +7,7 @@
  * draws nothing.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -150,7 +151,11 @@
                 // Counts sessions that are not current; the revoke-others button appears only when
                 // at least one exists.
                 int others = 0;
-                foreach (ApiClient.DeviceSession device in devices)
+                // The current device leads and the rest follow by last use, so stale sessions gather
+                // at the end. The sort is stable: equal times keep the order the server sent.
+                foreach (ApiClient.DeviceSession device in devices
+                    .OrderByDescending(d => d.current)
+                    .ThenByDescending(d => SeenAt(d.last_seen_at)))
                 {
                     // Copied into a local so each row's lambda captures its own id.
                     long id = device.id;
@@ -211,17 +216,29 @@
         }
 
         /// <summary>
-        /// Treats a timestamp without an offset as UTC; unparseable input gives a dash, and future
-        /// times clamp to zero, which reads as "just now".
+        /// The timestamp in UTC, also when it carries no offset. Unparseable input gives null,
+        /// which compares lower than any time and so sorts last in the list.
+        /// </summary>
+        private static DateTime? SeenAt(string rfc3339)
+        {
+            return DateTime.TryParse(rfc3339, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime when)
+                ? when
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Unparseable input gives a dash, and future times clamp to zero, which reads as
+        /// "just now".
         /// </summary>
         private static string Ago(string rfc3339)
         {
-            if (!DateTime.TryParse(rfc3339, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime when))
+            DateTime? when = SeenAt(rfc3339);
+            if (when == null)
             {
                 return "–";
             }
-            long seconds = Math.Max(0, (long)(DateTime.UtcNow - when).TotalSeconds);
+            long seconds = Math.Max(0, (long)(DateTime.UtcNow - when.Value).TotalSeconds);
             // Under a minute shows "just now"; for example, 3600 seconds is passed to
             // I18n.Duration inside the "ago" text.
             return seconds < 60 ? I18n.T("ui.devices.justNow") : I18n.T("ui.devices.ago",
